A script with one bad word kills the whole run. A missing or malformed value (for example `wait=abc`, `fall` with no number, or `hand=1,2`) escapes from Step as a bare runtime exception, and the program stops with a stack trace. Every later line of input is lost. Often some of the line's earlier words have already changed the scene by then.

What is wanted:
- A word Step cannot use fails with a FormatException whose message quotes the word and says what is wrong.
- A line whose values cannot be read leaves the scene untouched.
- The program reports the failing line by number on standard error and goes on with the rest of the input, still printing one screen per line.

Step walks the words of a line once and acts on each word as soon as it reads it. A bad value therefore surfaces as whatever the parsing call happens to throw, and only once the words before it have already taken effect. The possible exceptions are:
- `float.Parse(value)` for `wait=` and for axis words;
- `int.Parse(value)` inside the `Players[...]` lookup for `fall`, `grab` and `drop`;
- `ParseVector` for `hand=` and `head=`.

Main has no handler around `game.Step(line)`, so the first such exception ends the program. Nothing tells the person which input line caused it.

The exceptions are also a mixed bag, none of which names the word:
- `fall` with no `=` passes null to `int.Parse`, which throws an ArgumentNullException.
- `fall=7` with one player throws an ArgumentOutOfRangeException from the list indexer.
- `hand=1,2` throws an IndexOutOfRangeException from `xyz[2]`.
- `wait=abc` throws a FormatException that talks about "the input string" but says nothing about `wait`.

I want one exception type, FormatException, whose message quotes the whole word and states the problem. Then a caller can catch one type, and the message alone is enough to fix the script.

The second part is atomicity. Take `use=1 hand=1,2`. Today it sets both use flags, then dies in `ParseVector`, so the hand stays pressed with no frame run. I split Step into two passes over the same switch.

The first pass reads every word. It parses and checks each value and turns the word into an Action closure that holds the parsed value. The second pass runs those actions in order, and then the frames run as before. If any value is missing or malformed, the first pass throws before a single action has run, and the scene is exactly as it was.

Some things stay as they are because reading is pure. `wait=` sets `frames` while the words are read; the last `wait=` still wins, and if a later word throws, `frames` is never used. A bare key or an axis word only records its name and value, and the `keysDown` and `axes` writes happen in the second pass.

The player words are the one place where this cannot be fully atomic. The existing comment says the index counts into Players as it stands at that word. Resolving the player early would quietly change that rule if an earlier word in the line alters the player list.

So the first pass checks only that the index is a number. A small `PlayerAt` helper then resolves it against the current Players when the action runs, and throws a FormatException naming the word and the number of players that have joined. An index past the end is therefore reported only after the words before it have applied, as today. I rewrite the comment to say so plainly, so no reader thinks the whole line is transactional.

Why closures rather than a parsed record type per word? The switch already is the list of words. Keeping one case per word, with the parsing at the top of the case and the effect in a lambda right below it, keeps each word's meaning in one spot. A separate data type would need a second switch to apply it. The one place that needed sharing, the `player` lookup hoisted above the switch with a ternary on the word, goes away. Each player word now does its own `Index` call, and its lambda calls `PlayerAt`. `word` is a foreach variable, so every closure captures its own copy.

Three helpers carry the checks:
- `Bad(word, reason)` builds the FormatException, with the word in quotes.
- `Number` replaces the bare `float.Parse`. It rejects a null value with "needs a number after =" and a value that does not parse with the value quoted. It uses `float.TryParse`, which accepts the same styles `float.Parse` did, so every number that worked before still works, with the same invariant culture set in the constructor.
- `Index` does the same with `int.TryParse`. It stays as lenient as `int.Parse` was, leaving negative numbers to the range check in `PlayerAt`.

`ParseVector` gains the word as a parameter for its messages. It checks for a missing value and for fewer than three parts before converting. Every part still goes through the number check, so a bad fourth number still throws, as before. Its summary already says that numbers past three are ignored and that fewer than three throw; it now also says that the throw is a FormatException naming the word.

Main counts lines and wraps `Step` in a try that catches FormatException only. It writes `line N: message` to standard error and then prints the screen as usual. Standard output therefore keeps exactly one screen per input line, and anything comparing it line by line does not drift.

Other exceptions, such as a fault inside a component during a frame, still end the program. Those are bugs in the game rather than in the script, and hiding them would be worse. I add a sentence to the comment at the top of the file and to Main's comment to describe the reporting.

Here is an example under the present lines. With one player joined, the line `VerticalArrows=1 fall=5` sets the axis, throws ArgumentOutOfRangeException at `Players[5]`, and the process exits.

Under the new lines, reading succeeds, since 5 is a valid number. The axis action runs, then `PlayerAt` throws `"fall=5" names player 5, but 1 player(s) have joined`. No frame runs, Main prints `line 3: …` (for whatever the line number is) to standard error, prints the screen, and reads the next line.

A second example: `use=1 hand=1,2`. Today the use flags end up set and the process dies with IndexOutOfRangeException. Now the reading pass throws `"hand=1,2" needs three numbers, not 2`, the flags stay as they were, and the run continues.

Valid lines behave exactly as before. Every action runs in the same order the words came in, so `hand=… grab=0` still reads the hand's position after moving it. `use=` still sets both flags from `value == "1"` without needing a value. Unknown words are still keys or axes, and the frame loop with its `UseButtonDown` reset is untouched. The existing test calls, all with well-formed words, get the same scene state.

A test should pin down several things:
- `wait=abc`, `fall`, `grab=x` and `head=1,2` each throw FormatException with the word in the message.
- A line like `use=1 hand=1,2` leaves `UseButtonPressed` false and runs no frame.
- An index past the end throws FormatException after the earlier words have applied.
- `hand=1,2,3,4` still works and `hand=1,2,3,x` still throws.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part. It builds the scene that src/ expects, then runs each line of
 // standard input as a frame (or as many as wait= asks), with the line's words as input, and prints
-// what the screens show. README.md lists the words.
+// what the screens show. README.md lists the words. A line with a word that cannot be used is
+// reported on standard error with its line number, and the rest of the input still runs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -93,44 +94,67 @@
     public List<GameObject> Players => Host.Objects().Where(o => o.GetComponent<PlayerController>() != null).ToList();
 
     /// <summary>
-    /// Applies all of a line's words first, in order, and only then runs the frames, so every input
-    /// in a line lands before its first frame. An empty line runs one frame, and the last wait= in
-    /// a line wins.
+    /// Reads every word of a line before any of them acts: a word with a missing or malformed
+    /// value throws a FormatException that quotes the word, and the line then changes nothing and
+    /// runs no frame. Otherwise the words apply in order, and only then do the frames run, so
+    /// every input in a line lands before its first frame. An empty line runs one frame, and the
+    /// last wait= in a line wins.
     /// </summary>
     public void Step(string line) {
         int frames = 1;
         NVRHand nvrHand = hand.GetComponent<NVRHand>();
+        List<Action> actions = new List<Action>();
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
             string[] parts = word.Split('=');
             string value = parts.Length > 1 ? parts[1] : null;
-            // The index counts into Players as it stands at that word. A missing value or an index
-            // past the end throws.
-            GameObject player = parts[0] is "fall" or "grab" or "drop" ? Players[int.Parse(value)] : null;
             switch (parts[0]) {
                 // With deltaTime at 0.02, wait=0.2 gives 10 frames and wait=149.9 gives 7495.
                 // Round absorbs float error in the quotient, and wait=0 runs no frame.
-                case "wait": frames = (int)Math.Round(float.Parse(value) / Time.deltaTime); break;
-                case "fall": player.SendMessage("OnTriggerEnter", deathBox.GetComponent<Collider>()); break;
+                case "wait": frames = (int)Math.Round(Number(word, value) / Time.deltaTime); break;
+                // The index must be a number when the line is read, but it counts into Players as
+                // it stands when the word applies, so an index past the end throws only then,
+                // after the words before it have applied.
+                case "fall":
+                    int fallen = Index(word, value);
+                    actions.Add(() => PlayerAt(word, fallen).SendMessage("OnTriggerEnter", deathBox.GetComponent<Collider>()));
+                    break;
                 case "grab":
-                    player.GetComponent<NVRInteractableItem>().IsAttached = true;
-                    player.transform.position = hand.transform.position;
+                    int grabbed = Index(word, value);
+                    actions.Add(() => {
+                        GameObject player = PlayerAt(word, grabbed);
+                        player.GetComponent<NVRInteractableItem>().IsAttached = true;
+                        player.transform.position = hand.transform.position;
+                    });
                     break;
                 case "drop":
-                    player.GetComponent<NVRInteractableItem>().IsAttached = false;
-                    // y = 0 is the ground for CharacterController.Move, so the dropped player is
-                    // on the ground before the collision message.
-                    player.transform.position = player.transform.position with { y = 0 };
-                    player.SendMessage("OnCollisionEnter", new Collision());
+                    int dropped = Index(word, value);
+                    actions.Add(() => {
+                        GameObject player = PlayerAt(word, dropped);
+                        player.GetComponent<NVRInteractableItem>().IsAttached = false;
+                        // y = 0 is the ground for CharacterController.Move, so the dropped player is
+                        // on the ground before the collision message.
+                        player.transform.position = player.transform.position with { y = 0 };
+                        player.SendMessage("OnCollisionEnter", new Collision());
+                    });
                     break;
                 // use=1 sets both flags; any other value, or none, clears both. The frame loop
                 // below clears UseButtonDown after each frame, so it stays true for one frame
                 // while UseButtonPressed holds.
-                case "use": nvrHand.UseButtonDown = nvrHand.UseButtonPressed = value == "1"; break;
+                case "use":
+                    bool pressed = value == "1";
+                    actions.Add(() => nvrHand.UseButtonDown = nvrHand.UseButtonPressed = pressed);
+                    break;
                 // Local to vrPlayer; the value must be three comma-separated numbers.
-                case "hand": hand.transform.localPosition = ParseVector(value); break;
-                case "head": head.transform.localPosition = ParseVector(value); break;
-                case "out": bounds.SendMessage("OnTriggerExit", vrPlayer.GetComponent<Collider>()); break;
-                case "load": Host.Objects().ToList().ForEach(o => o.SendMessage("OnLevelWasLoaded")); break;
+                case "hand":
+                    Vector3 handAt = ParseVector(word, value);
+                    actions.Add(() => hand.transform.localPosition = handAt);
+                    break;
+                case "head":
+                    Vector3 headAt = ParseVector(word, value);
+                    actions.Add(() => head.transform.localPosition = headAt);
+                    break;
+                case "out": actions.Add(() => bounds.SendMessage("OnTriggerExit", vrPlayer.GetComponent<Collider>())); break;
+                case "load": actions.Add(() => Host.Objects().ToList().ForEach(o => o.SendMessage("OnLevelWasLoaded"))); break;
                 default:
                     // Underscores stand for spaces: Mouse_X names the axis "Mouse X", and
                     // joystick_1_button_7 names the key "joystick 1 button 7".
@@ -139,13 +163,16 @@
                     // Host.Frame clears keysDown. An axis keeps its value across steps until a
                     // word sets it again.
                     if (value == null) {
-                        Input.keysDown.Add(name);
+                        actions.Add(() => Input.keysDown.Add(name));
                     } else {
-                        Input.axes[name] = float.Parse(value);
+                        float axis = Number(word, value);
+                        actions.Add(() => Input.axes[name] = axis);
                     }
                     break;
             }
         }
+        // Nothing reaches the scene before every word of the line has been read.
+        actions.ForEach(action => action());
         for (int i = 0; i < frames; i++) {
             Host.Frame();
             nvrHand.UseButtonDown = false;
@@ -153,11 +180,38 @@
     }
 
     /// <summary>
-    /// Numbers past three are ignored; fewer than three throw.
+    /// Numbers past three are ignored; fewer than three, or a part that is not a number, throw a
+    /// FormatException that quotes the word.
     /// </summary>
-    static Vector3 ParseVector(string value) {
-        float[] xyz = value.Split(',').Select(float.Parse).ToArray();
+    static Vector3 ParseVector(string word, string value) {
+        if (value == null) throw Bad(word, "needs three numbers after =, as x,y,z");
+        string[] parts = value.Split(',');
+        if (parts.Length < 3) throw Bad(word, $"needs three numbers, not {parts.Length}");
+        float[] xyz = parts.Select(part => Number(word, part)).ToArray();
         return new Vector3(xyz[0], xyz[1], xyz[2]);
+    }
+
+    /// <summary>The FormatException that Step throws for a word it cannot use.</summary>
+    static FormatException Bad(string word, string reason) => new FormatException($"\"{word}\" {reason}");
+
+    static float Number(string word, string value) {
+        if (value == null) throw Bad(word, "needs a number after =");
+        if (!float.TryParse(value, out float number)) throw Bad(word, $"needs a number, not \"{value}\"");
+        return number;
+    }
+
+    static int Index(string word, string value) {
+        if (value == null) throw Bad(word, "needs a player number after =");
+        if (!int.TryParse(value, out int index)) throw Bad(word, $"needs a player number, not \"{value}\"");
+        return index;
+    }
+
+    GameObject PlayerAt(string word, int index) {
+        List<GameObject> players = Players;
+        if (index < 0 || index >= players.Count) {
+            throw Bad(word, $"names player {index}, but {players.Count} player(s) have joined");
+        }
+        return players[index];
     }
 
     public string Show() {
@@ -187,9 +241,17 @@
     static void Main() {
         Example game = new Example();
         // Stops at end of input. Show's text ends with a newline and WriteLine adds another, so
-        // each step's screen is followed by a blank line.
+        // each step's screen is followed by a blank line. A line that Step rejects is reported on
+        // standard error with its number, and its screen is still printed, so standard output
+        // keeps one screen per input line.
+        int number = 0;
         for (string line; (line = Console.ReadLine()) != null;) {
-            game.Step(line);
+            number++;
+            try {
+                game.Step(line);
+            } catch (FormatException error) {
+                Console.Error.WriteLine($"line {number}: {error.Message}");
+            }
             Console.WriteLine(game.Show());
         }
     }
